A link between an activity and a work item normally gets its two key values by being given its parents, yet anyone listening to the link hears only that the parent reference changed. The key column that moved with it is never announced, so a screen bound to WorkName or ActivityGuid goes stale. Nor can a caller ask whether both halves of the key are filled. Listeners should hear of every key change, whichever way it comes about. A read-only IsKeyComplete should answer that question and be announced whenever its answer changes. Stored and serialized data stay as they are.

The primary key of this entity is the pair ActivityGuid and WorkName, and there are two ways to fill each half. One is the key property itself, whose setter writes the field and then raises PropertyChanged with the name of the key. The other is the parent reference: assigning WorkItems or UserActivities copies the parent's key into the same field. The comment there explains why: once the reference is assigned, the key setter would throw.

That second route is the quiet one. The WorkItems setter writes _WorkName in both branches, from the parent or to null, and the only name announced after that is "WorkItems". Nothing says that WorkName moved. The UserActivities setter has the same shape, with _ActivityGuid taking the parent's value or Guid.Empty and only "UserActivities" announced. A listener that filters on the property name, as a bound control does, keeps showing the old key.

The second need grows out of the same arrangement. Because the two halves arrive separately, a link spends part of its life half filled, and clearing a parent puts it back there. The data context passes obj.ActivityGuid and obj.WorkName straight to the procedure that adds a link, so a caller would like to know beforehand whether both are present. Today that caller has to know the two markers for a missing half, Guid.Empty on one side and null on the other, and test them by hand.

I treat these as one piece of work, because an answer about completeness is of little use to a listener if it goes stale whenever a parent is assigned. If I add IsKeyComplete and announce it only from the key setters, I repeat the existing gap under a new name. So whatever writes a key field must also do the announcing, and it must be the same code on both routes.

That leads me to one small private writer per key, WriteActivityGuid and WriteWorkName. Each leaves early if the value is the same, remembers whether the key is complete, writes the field, announces the key by name, and then lets SendKeyCompleteChanged compare the old answer with the new one. The key setter and both branches of the matching reference setter call it. The setter's check on HasLoadedOrAssignedValue stays in the public setter, so the reference route does not run into it.

The alternative the code suggests is to drop extra SendPropertyChanged calls next to the existing "WorkItems" and "UserActivities" ones. That needs the old key and the old completeness saved before the branches in each reference setter, and the same comparison spelled out in four places. It would also be easy to announce a key unconditionally there, which tells listeners about changes that did not happen. Keeping the write and the announcement together avoids both.

Order needs a decision. With the writers, the key and possibly IsKeyComplete are announced just before the reference name. At that moment the parent's set already contains the link and the field is already written, so a handler that reads the key sees the new value. The existing "WorkItems" and "UserActivities" announcements still come once, after the key is written, so a listener that waits for those names and then reads the key finds what it finds now. I raise no second PropertyChanging: the header states that every change raises it before the write, and the shared args object carries no property name to tell two of them apart.

Take a link whose ActivityGuid is already a real Guid and whose WorkName is null, and assign it a WorkItems parent named "Approval". Under the present lines the field becomes "Approval" and the PropertyChanged names are just "WorkItems". Under the new lines the field ends up the same, and the names are "WorkName", "IsKeyComplete", "WorkItems", because completeness goes from false to true. Assigning null afterwards puts WorkName back to null and gives the same three names again, this time with IsKeyComplete going from true to false.

Now take a complete link and move it from "Approval" to a parent named "Review". Today the only name is "WorkItems" once more. With the writers it is "WorkName" and then "WorkItems"; IsKeyComplete stays silent, since the answer is true on both sides. This relies on the old parent's detach step not clearing the key along the way. That parent's handler sets the reference to null, and the nested call probably finds nothing left to change, but I want a test to confirm it.

The case where nothing moves matters too. If a link already holds WorkName "Approval" and is then given the parent of that same name, the field does not change, so only "WorkItems" is announced. The same goes for assigning null to a link that never had a name. The early return in each writer covers this, and it matches what the key setters promise in their own comment, that an equal value skips everything.

For the meaning of missing, I start from what the reference setters leave behind: Guid.Empty and null. Guid.Empty deserves it especially, because it is a perfectly valid value for a NOT NULL column and nothing about the type flags it. I also count an empty WorkName as missing. An edit box tends to hand back an empty string where a person means no value, and a link to a work item without a name is hardly what anyone wants. IsKeyComplete only reports; it stops nobody from saving.

The partial hooks, OnWorkNameChanging and its relatives, I leave with the key setters. They receive a proposed value before the write, and another part of the class may use them to check or refuse it; starting to run them while a parent is being attached could throw with the link half connected. I say so in the comment on the writer. The new property carries neither a column mapping nor a DataMember attribute, so it takes no part in the table or in the serialized contract, and it can only be used in memory, not in a query sent to the database.

Existing callers keep working. Code elsewhere builds links with object initializers, which run the ordinary setters, and those still write the same values and throw in the same situation. What a listener notices is extra PropertyChanged names, IsKeyComplete among them, also when a key is set directly. A handler that reacts to any name whatever will run more often, which is the point of the request. One limit remains: rows loaded by the data context are probably written to the storage fields directly, so loading announces nothing, as before.

A test should record the sequence of PropertyChanged names. I would pin down filling the key in both orders, through the keys and through the references; moving between two parents; clearing each parent; and attaching a parent whose key already matches. For each, the final key values and IsKeyComplete should be checked along with the names. Two more checks are worth having: the key setter still throws once its reference is assigned, and a serialized link carries no trace of the new property.

@@ -4,7 +4,9 @@
  * throws once its matching association has been loaded or assigned, so keys are normally set
  * through the WorkItems and UserActivities properties. Those properties copy the parent's key into
  * the field and keep the parent's UserActivitesWorkItems set in step. Every change raises
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it. A key that follows its parent
+ * is announced under its own name too, just ahead of the association. IsKeyComplete tells whether
+ * both halves of the primary key are filled, and is announced whenever its answer changes.
  */
 using System;
 using System.Data.Linq;
@@ -84,11 +86,11 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					// The order is: hook, PropertyChanging, write, PropertyChanged with the name,
-					// hook; a value equal to the current one skips all of it.
+					// PropertyChanged for IsKeyComplete if its answer changed, hook; a value equal
+					// to the current one skips all of it.
 					this.OnActivityGuidChanging(value);
 					this.SendPropertyChanging();
-					this._ActivityGuid = value;
-					this.SendPropertyChanged("ActivityGuid");
+					this.WriteActivityGuid(value);
 					this.OnActivityGuidChanged();
 				}
 			}
@@ -112,10 +114,24 @@
 					}
 					this.OnWorkNameChanging(value);
 					this.SendPropertyChanging();
-					this._WorkName = value;
-					this.SendPropertyChanged("WorkName");
+					this.WriteWorkName(value);
 					this.OnWorkNameChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when both halves of the primary key are filled. Guid.Empty counts as a missing
+		/// ActivityGuid, because a NOT NULL column would accept it without complaint; null or an
+		/// empty string counts as a missing WorkName. This is neither a column nor a data member,
+		/// so it is not stored or serialized and cannot be used in a database query.
+		/// </summary>
+		public bool IsKeyComplete
+		{
+			get
+			{
+				return ((this._ActivityGuid != System.Guid.Empty) 
+							&& (String.IsNullOrEmpty(this._WorkName) == false));
 			}
 		}
 
@@ -147,14 +163,14 @@
 					if ((value != null))
 					{
 						value.UserActivitesWorkItems.Add(this);
-						// The key is written straight to the field because the WorkName setter
-						// would now throw, since the reference is assigned.
-						this._WorkName = value.WorkName;
+						// The key goes through WriteWorkName because the WorkName setter would
+						// now throw, since the reference is assigned.
+						this.WriteWorkName(value.WorkName);
 					}
 					else
 					{
 						// A null parent leaves WorkName null.
-						this._WorkName = default(string);
+						this.WriteWorkName(default(string));
 					}
 					this.SendPropertyChanged("WorkItems");
 				}
@@ -190,12 +206,13 @@
 					if ((value != null))
 					{
 						value.UserActivitesWorkItems.Add(this);
-						this._ActivityGuid = value.ActivityGuid;
+						// As with WorkName, the key setter would throw at this point.
+						this.WriteActivityGuid(value.ActivityGuid);
 					}
 					else
 					{
 						// With no parent the key falls back to Guid.Empty.
-						this._ActivityGuid = default(System.Guid);
+						this.WriteActivityGuid(default(System.Guid));
 					}
 					this.SendPropertyChanged("UserActivities");
 				}
@@ -224,6 +241,48 @@
 		
 
 		// Private Methods
+
+		/// <summary>
+		/// Writes the ActivityGuid field and announces it, for the key setter and for the
+		/// UserActivities setter alike. The caller raises PropertyChanging first. The partial
+		/// hooks are left to the key setter, so they do not run when the key follows a parent.
+		/// </summary>
+		private void WriteActivityGuid(System.Guid value)
+		{
+			if ((this._ActivityGuid != value))
+			{
+				bool wasComplete = this.IsKeyComplete;
+				this._ActivityGuid = value;
+				this.SendPropertyChanged("ActivityGuid");
+				this.SendKeyCompleteChanged(wasComplete);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of WriteActivityGuid for the WorkName half of the key.
+		/// </summary>
+		private void WriteWorkName(string value)
+		{
+			if ((this._WorkName != value))
+			{
+				bool wasComplete = this.IsKeyComplete;
+				this._WorkName = value;
+				this.SendPropertyChanged("WorkName");
+				this.SendKeyCompleteChanged(wasComplete);
+			}
+		}
+
+		/// <summary>
+		/// Announces IsKeyComplete only if its answer differs from the one before the write, so
+		/// exchanging one filled key for another stays silent.
+		/// </summary>
+		private void SendKeyCompleteChanged(bool wasComplete)
+		{
+			if ((this.IsKeyComplete != wasComplete))
+			{
+				this.SendPropertyChanged("IsKeyComplete");
+			}
+		}
 		
 		private void Initialize()
 		{
